While a selection is being dragged over the map, the frame on screen does not reliably match the drag. A drag that begins in the very top-left pixel shows nothing at all. When the mouse moves quickly right or down, the leading edges of the frame disappear. Pieces of an old frame can also stay behind when a new drag starts. The frame should show for every drag, wherever it begins, with all four sides and the tint covering exactly the pixels the selection returns, and each new press should clear the previous frame completely. The returned rectangles must stay as they are.

The class has three jobs during a drag: remember where it started, paint a frame that follows the mouse, and hand back the selected rectangle on release. The returned rectangle is sound. The painting is what goes wrong, and it goes wrong because the drag state and the painted area are both deduced from points that were never meant to carry that information.

The first symptom comes from the guard in MouseMove, which compares mOrgiPoint with Point.Empty. That value is simply (0,0), a perfectly good pixel of the map. If the user presses there, the guard is false for the whole drag and no frame is painted. MouseUp has no such guard, so releasing at (30,20) still returns X 0, Y 0, width 31, height 21. The user gets a selection that was never shown.

MouseDown has the same confusion with mLastPoint. It erases the leftover frame only if that point is not Point.Empty, so a drag whose last move lands on (0,0) leaves its frame on the control at the next press. There is no coordinate I can reserve as a marker without stealing a real one, so whether a drag is running needs its own boolean.

The second symptom is about sizes. MouseMove builds the new rectangle with a plain difference of coordinates, while the old one gets 5 extra pixels. The bitmap is as large as the union of the two. DrawRectangle, however, puts the right edge at X plus Width and the bottom edge at Y plus Height, which is one pixel past an area of that width and height. The new edges are therefore inside the bitmap only when the padding of the old rectangle happens to reach that far.

Take an origin of (50,40), a previous position of (100,90) and a new position of (120,110). Today the old rectangle is (50,40,55,55) and the new one is (50,40,70,70), so the union is 70 by 70. In bitmap coordinates the right edge belongs in column 70, but the columns run from 0 to 69, and the bottom edge misses in the same way. A step of 4 pixels stays under the padding and looks fine, while a step of 5 or more to the right or down loses an edge. That explains why the frame breaks up precisely when the mouse is fast.

Raising the padding would only move the threshold. The better answer is to describe the painted area correctly. MouseUp already counts both end pixels, and a frame drawn with a one-pixel pen covers exactly those same pixels. So I want one helper, OrderedRect, that orders two corners and returns the inclusive rectangle, and I want MouseMove and MouseUp both to use it. The frame on screen and the returned selection then cannot drift apart.

With the same three points, the previously painted rectangle becomes (50,40,51,51), the new one (50,40,71,71), and the union 71 by 71. The frame is drawn with width and height reduced by one, so its right edge sits in column 70, the last column of the bitmap. Growing by 5 pixels or by 500 makes no difference, because the new rectangle itself always contains its own edges. The padding has no job left and can go.

The third symptom is the erasing in MouseDown. It invalidates mSelRect, the last returned rectangle, which is not necessarily what was painted. If the last move was at (100,90) and the release arrives at (80,70) with the origin at (50,40), the invalidated area is (50,40,31,31), while the frame extends to column 100. If a second button goes down before any release, mSelRect still describes an earlier finished selection, and the frame of the interrupted drag is not covered at all.

For this reason I keep the rectangle that was actually painted, in mDrawnRect, and set it only after the bitmap has gone to the control. MouseDown invalidates that rectangle and then resets it to Rectangle.Empty. The next MouseMove also uses it as the old area, so erasing during a drag and erasing before the next one rest on the same record. mLastPoint and mSelRect lose their purpose, and since both are private, nothing outside depends on them.

The first move of a drag needs care. Rectangle.Union with an empty rectangle would stretch the result to (0,0), because the empty one still has a position. That would repaint a needlessly large part of the map, so MouseMove takes the new rectangle alone when nothing is painted yet. Testing IsEmpty is safe here: an inclusive rectangle always has a width and height of at least 1, so even a painted rectangle at (0,0) is never mistaken for an empty one. The same minimum keeps the bitmap from ever having a zero dimension.

The tint changes slightly, and I want that on purpose. FillRectangle covers exactly Width by Height pixels, so today the right column and the bottom row of the selection receive no tint and the gaps in the dashes there show the bare map. With the inclusive rectangle the tint reaches those pixels too, matching the left and top sides. Only DrawRectangle needs the reduced size, so I reduce it in that call and leave the fill alone.

MouseUp has one behaviour worth preserving deliberately. It resets the origin, so a release without a preceding press measures from (0,0). The new flag makes that reset unnecessary for MouseMove, but dropping it would make such a stray release return a rectangle from an old origin. I keep the reset and add the flag beside it. The map control holds one RectArea and passes the same picture box to the press and the move, with that box's Image as the source, so no signature it uses has to change.

One small difference remains: after a plain click without any movement, the next press no longer invalidates a one-pixel area and forces an update, since no frame was painted. Any repaint already pending then arrives through the normal message flow. A finished frame still stays on the control after release until the next press, as it does now. I leave drags beyond the map alone, because limiting them would alter the returned rectangles.

A test should pin the returned rectangles first: (50,40) to (20,70) gives (20,40,31,31), and a press at (0,0) gives an inclusive result as well. For the painting, a control with a plain image can be read back after a press and a long jump to check all four edges, starting once from (0,0). It should also press again without a release and confirm that the area of the first frame matches the image, and do the same where the release point differs from the last move.

@@ -2,8 +2,8 @@
  * Draws a rubber-band selection rectangle straight onto a control while the mouse drags. MouseDown
  * records the origin, MouseMove repaints the union of the previous and the new rectangle from a
  * copy of the full map image with the new rectangle on top, and MouseUp returns the ordered
- * rectangle and clears the origin. Point.Empty, (0,0), marks that no drag is in progress, so a
- * drag that starts exactly at (0,0) draws nothing.
+ * rectangle and ends the drag. A drag may start at any point, (0,0) included. The frame painted
+ * last stays on the control after MouseUp and is erased by the next MouseDown.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +18,10 @@
     internal class RectArea
     {
         private Point mOrgiPoint;
-        private Point mLastPoint;
-        private Rectangle mSelRect;
+        // True from MouseDown until MouseUp.
+        private bool mDragging;
+        // Pixels covered by the frame now on the control, Rectangle.Empty when there is none.
+        private Rectangle mDrawnRect;
         public int mAlpha = 50;
         public bool Fill =true;
         public Color FrameColor = Color.BlueViolet;
@@ -51,36 +53,30 @@
         /// </summary>
         public void MouseDown(MouseEventArgs e,Control ctrl)
         {
-            // Repaints the area of the last returned selection so its leftover outline is erased
-            // before a new drag.
-            if (mLastPoint != Point.Empty)
+            // Repaints the area of the frame painted last so its leftover outline is erased
+            // before a new drag, even if the previous drag never got its MouseUp.
+            if (!mDrawnRect.IsEmpty)
             {
-                ctrl.Invalidate(mSelRect);
+                ctrl.Invalidate(mDrawnRect);
                 ctrl.Update();
+                mDrawnRect = Rectangle.Empty;
                 
             }
             mOrgiPoint.X = e.X;
             mOrgiPoint.Y = e.Y;
-            mLastPoint = mOrgiPoint;
+            mDragging = true;
         }
         /// <summary>
         /// Отпускание кнопки мыши.Возвраается прямоугольник.
         /// </summary>
         public Rectangle MouseUp(MouseEventArgs e)
         {
-            // Orders the corners and makes the size inclusive. Example: origin (50,40) and release
-            // at (20,70) give X 20, Y 40, width 31, height 31.
-            int left = mOrgiPoint.X <= e.X ? mOrgiPoint.X : e.X;
-            int right = mOrgiPoint.X > e.X ? mOrgiPoint.X : e.X;
-            int top = mOrgiPoint.Y <= e.Y ? mOrgiPoint.Y : e.Y;
-            int bottom = mOrgiPoint.Y > e.Y ? mOrgiPoint.Y : e.Y;
-            mSelRect.X = left;
-            mSelRect.Y = top;
-            mSelRect.Width = (right - left) + 1;
-            mSelRect.Height = (bottom - top) + 1;
-            // Clearing the origin stops MouseMove from drawing until the next MouseDown.
+            Rectangle selRect = OrderedRect(mOrgiPoint, e.Location);
+            // Stops MouseMove from drawing until the next MouseDown. A MouseUp without a
+            // MouseDown measures from (0,0).
+            mDragging = false;
             mOrgiPoint = Point.Empty;
-            return mSelRect;
+            return selRect;
         }
 
         /// <summary>
@@ -88,61 +84,50 @@
         /// </summary>
         public void MouseMove(MouseEventArgs e,Control ctrl, Image bigOrgin)
         {
-            if (mOrgiPoint != Point.Empty)
+            if (mDragging)
             {
-                Rectangle rOld, rNew;
-                int left = mOrgiPoint.X <= mLastPoint.X ? mOrgiPoint.X : mLastPoint.X;
-                int top = mOrgiPoint.Y <= mLastPoint.Y ? mOrgiPoint.Y : mLastPoint.Y;
-                // The old rectangle is enlarged by 5 px so the previous dashed border is fully
-                // covered when the area is repainted from the image.
-                int width = Math.Abs(mOrgiPoint.X - mLastPoint.X) + 5;
-                int height = Math.Abs(mOrgiPoint.Y - mLastPoint.Y) + 5;
-                rOld = new Rectangle(left, top, width, height);
-                left = mOrgiPoint.X <= e.X ? mOrgiPoint.X : e.X;
-                top = mOrgiPoint.Y <= e.Y ? mOrgiPoint.Y : e.Y;
-                width = Math.Abs(mOrgiPoint.X - e.X);
-                height = Math.Abs(mOrgiPoint.Y - e.Y);
-                rNew = new Rectangle(left, top, width, height);
+                Rectangle rNew = OrderedRect(mOrgiPoint, e.Location);
+                // Covers the previous frame as well, so it is erased in the same repaint. An
+                // empty rectangle is left out, Union would stretch the area to (0,0).
+                Rectangle both = mDrawnRect.IsEmpty ? rNew : Rectangle.Union(mDrawnRect, rNew);
                 Graphics gr = ctrl.CreateGraphics();
 
-                Rectangle both;
-                both = new Rectangle();
                 // bigOrgin is read with the same pixel coordinates as the control, so it must
                 // match the control's surface one to one.
-                Bitmap bmp = FillArea(bigOrgin, rNew, rOld, ref both);
+                Bitmap bmp = FillArea(bigOrgin, rNew, both);
                 gr.DrawImage(bmp, new Point( both.X, both.Y));
                 gr.Dispose();
                 bmp.Dispose();
                
-                mLastPoint.X = e.X;
-                mLastPoint.Y = e.Y;
+                mDrawnRect = rNew;
             }
         }
 
         /// <summary>
-        /// both becomes the bounding box of the two rectangles, and the new rectangle is shifted
-        /// into bitmap-local coordinates. Example: rNew (10,10,20,20) and rOld (5,15,30,10) give
-        /// both (5,10,30,20) and rNewUp (5,0,20,20).
+        /// Orders the corners and makes the size inclusive, so both end pixels belong to the
+        /// rectangle. Example: (50,40) and (20,70) give X 20, Y 40, width 31, height 31.
         /// </summary>
-        private Bitmap FillArea(Image orginBig, Rectangle rNew, Rectangle rOld, ref Rectangle both)
+        private static Rectangle OrderedRect(Point first, Point second)
+        {
+            int left = Math.Min(first.X, second.X);
+            int top = Math.Min(first.Y, second.Y);
+            int width = Math.Abs(first.X - second.X) + 1;
+            int height = Math.Abs(first.Y - second.Y) + 1;
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Draws the area both from the map image with the new rectangle on top. rNew must lie
+        /// inside both and is shifted into bitmap-local coordinates. Example: rNew (10,10,21,21)
+        /// and both (5,10,30,21) give rNewUp (5,0,21,21).
+        /// </summary>
+        private Bitmap FillArea(Image orginBig, Rectangle rNew, Rectangle both)
         {
             Rectangle rNewUp = rNew;
-            Rectangle rOldUp = rOld;
-            both.X = rNewUp.X < rOldUp.X ? rNewUp.X : rOldUp.X;
-            both.Y = rNewUp.Y < rOldUp.Y ? rNewUp.Y : rOldUp.Y;
-            int x2 = (rNewUp.X + rNewUp.Width) > (rOldUp.X + rOldUp.Width) ? (rNewUp.X + rNewUp.Width) : (rOldUp.X + rOldUp.Width);
-            int y2 = (rNewUp.Y + rNewUp.Height) > (rOldUp.Y + rOldUp.Height) ? (rNewUp.Y + rNewUp.Height) : (rOldUp.Y + rOldUp.Height);
-            both.Width = x2 - both.X;
-            both.Height = y2 - both.Y;
             rNewUp.X -= both.X;
             rNewUp.Y -= both.Y;
-            rOldUp.X -= both.X;
-            rOldUp.Y -= both.Y;
             
-            Rectangle r = both;
-            r.X = 0;
-            r.Y = 0;
-            Bitmap bmpTmpLDOwn = new Bitmap(r.Width, r.Height);
+            Bitmap bmpTmpLDOwn = new Bitmap(both.Width, both.Height);
             Graphics gr2 = Graphics.FromImage(bmpTmpLDOwn);
             // Copying the region from the clean image erases the old overlay before the new
             // rectangle is drawn.
@@ -156,7 +141,9 @@
                 gr2.FillRectangle(eraseBrush, rNewUp);
                 eraseBrush.Dispose();
             }
-            gr2.DrawRectangle(p, rNewUp);
+            // DrawRectangle puts the far edges at X + Width and Y + Height, so the inclusive size
+            // is reduced by one to keep them on the last pixels of the selection.
+            gr2.DrawRectangle(p, rNewUp.X, rNewUp.Y, rNewUp.Width - 1, rNewUp.Height - 1);
             gr2.Dispose();
             p.Dispose();
             return bmpTmpLDOwn;
